The infection record service contract barely says what each argument carries. Several members take runs of same-typed parameters: two Int64 sequence IDs, four dictkind integers, and up to five strings in a row for the upload log. Many others hand results back through out parameters. Nothing says which slot means what, so a swapped argument compiles without warning. Every member with an out parameter, or with same-typed parameters side by side, should document each parameter and its result. The upload members should get a region of their own. No signature may change.

The interface is a thin contract. The ComImport attribute binds it to the service class, and most callers go through it one call at a time with a principal, some values and the hospital ID. Where members have summaries today, those summaries describe the shape of the signature. For example, they note that m_lngSaveCommitID and m_lngUpdateCommitID look identical, that the Opd and Ipd queries share a signature, and that mzzy is a plain string. None of them says what each parameter is for, and no member has a param or returns tag. An IntelliSense tooltip for m_lngSaveUploadLog therefore shows five strings named type, key, status, mzzy and p_strHospitalId, plus only the summary's note that mzzy is a plain string.

The danger comes from the same-typed runs. m_lngCurrentReport takes Int64 p_lngSeqId and then Int64 p_lngNeedCurrentId. The two commit ID members take p_lngPreSeqId and then p_lngBacSeqId. m_lngDelAdditionRecords takes the patient ID and the record date as two strings side by side. m_lngUploadedStatus takes three strings. m_lngGetDiseinfoByEmrId takes emrid, mzzy and the hospital ID as three strings before its two out tables. Take a call to m_lngCurrentReport with 1001 as the report's sequence ID and 2002 as the NeedCurrent ID. Written as (principal, 1001, 2002, hid) it is right. Written as (principal, 2002, 1001, hid) it compiles just as well today, and the declaration gives the caller no hint at the call site. After the change both calls still compile, because the types are what they are. The difference is that the summary and the param tags state that the report's own sequence ID comes first and the NeedCurrent ID second. That is the most a pure contract file can give without changing signatures.

The out parameters need the same treatment. m_lngSaveReport hands back p_lngSeqId, and only the existing summary hints that this is the ID the save produced. m_lngGetDiseinfoByEmrId fills dtMain and dtBiz in one call. m_lngGetBaseInfo folds four dictkind values into a single p_dtResult. m_lngGetFirstRecordDate hands back a DateTime. I want each of these to say which out parameter receives what.

I considered typed wrappers, new overloads that take a small struct for the Pre and Bac pair, or an enum that picks between the Opd and Ipd queries. Any new member on the interface needs an implementation in clsInfectionRecordServ in the Svc project, which implements this interface directly. Touching only this file would break that build. Renaming parameters to something clearer, such as spelling out p_strStartDat, is also off the table. Parameter names are part of what a named-argument caller or a proxy may rely on, and the task is to explain the contract, not to reshape it. Reordering members into tidier groups is tempting too. But the interface is bound to a service class by the attribute, and I would rather not bet that nothing depends on declaration order. So every member stays where it is, with the same name, parameters and types.

That leaves XML documentation plus one structural touch. The existing region 上报 ends right after m_lngGetFirstRecordDate. The upload members after it hang outside any region, even though the header already treats them as a separate group that takes no IPrincipal. I open a second region, 上传, just after the existing #endregion and close it after m_lngGetDiseinfoByEmrId. The header sentence says "the report members in the region" and "the upload members after it". Those phrases become "in the first region" and "in the second region" so the comment stays true. I also extend the header with a sentence about what the member documentation now covers.

Scope has to be exact, because the task names a rule rather than a list. A member gets param and returns tags if it has an out parameter or two or more parameters of one type next to each other. By that rule m_lngSaveReport, m_lngCurrentReport, m_lngAuditingReport, both commit ID members, m_lngDelAdditionRecords, m_lngGetBaseInfo, m_lngGetInfectionConfig, both overloads of m_lngGetInfectionAlias and m_lngGetFirstRecordDate qualify. So do all upload members: each has an out table or a run of strings, since even m_lngSaveDiseinfo takes mzzy and the hospital ID as two strings in a row. m_lngUpdateReport, m_lngDelInfectionRecords, m_lngSaveInfectionAlias, m_lngDelInfectionAlias and m_lngSaveNotInfectionRecord have neither, so they stay as they are.

Where a member already has a summary, I keep its wording and put the param tags directly after the closing summary tag, just before the method line. The existing text stays intact, and the tags land where the compiler expects them. Where a member has no summary, I add a short one only if there is something to say about ordering or about what comes back. Otherwise I add just the tags.

The wording of each tag stays close to the names and types and adds no domain meaning the code does not carry. Odd names such as mzzy, dictkind, Pre, Bac and NeedCurrent are used exactly as they stand ("the mzzy value", "the Bac sequence ID of the pair"), and I do not guess what they abbreviate. For runs of same-typed strings, each tag states the position ("first of the three strings", "second", "last"). The position is the one fact the type system cannot check and the one a reader most needs. The date strings get no claimed format, since nothing here fixes one. Every returns tag reads "The result code of the call." The header only promises that each member returns a long, and the contract file does not define what the values mean.

The overloads of m_lngGetInfectionAlias need some care. A cref to that name would be ambiguous between the two forms, so I refer to members in plain text, as the existing summaries already do, rather than with see tags. The second overload gets a short summary that points back to the first form's summary, which already explains the difference between the unfiltered DataTable form and the form filtered by a long array.

I also separate m_lngUploadedStatus and m_lngGetInfectionStandardCode with a blank line. Today they sit on consecutive lines with the shared summary above the first. Once each has its own documentation, the blank line keeps the second block from looking as if it belongs to the first. This is layout only.

For the Opd and Ipd pair, the Opd query keeps its summary about the shared signature and gains tags for the start and end date strings, the keys, the upload status string, the hospital ID and the result table. The Ipd query gains a summary calling it the Ipd counterpart with the same parameters in the same order, noting that only the method name tells the two apart, and the matching tags. A maintainer who hovers over either one then sees the warning.

Nothing a caller does changes. Every existing call, positional as all of them are, binds to the same member with the same arguments. Take m_lngGetOpdDiseinfoByCondition with "2024-01-01", "2024-01-31", an empty key list and "0". It returns the same code and the same table before and after. The implementing class needs no change because no member is added, removed, renamed or retyped. The ComImport attribute and its two strings are untouched.

What a check should pin down is that the documentation stays consistent with the signatures. With XML documentation output enabled, the interface should produce no warning about a param tag naming a parameter that does not exist, or about a documented member missing a tag for one of its parameters. That is easy to get wrong with names like p_objclsInfectRecord and p_lngInfectionIDArr. The Svc project should also still build against the interface unchanged, which confirms that the region markers and comments altered nothing in the contract itself.

@@ -2,8 +2,9 @@
  * Declares the calls to the infection record class named in Ehr.InfectionDiseases.Svc.dll. They
  * handle saving, updating, deleting and correcting clsInfectionRecord_VO reports, configuration
  * and alias lookups, and upload queries and logs for Diseinfo data. Every member returns a long
- * and takes a hospital ID. The report members in the region take an IPrincipal first, while the
- * upload members after it take none.
+ * and takes a hospital ID. The report members in the first region take an IPrincipal first, while
+ * the upload members in the second region take none. Members that hand values back through out
+ * parameters, or take several parameters of one type side by side, document what each one carries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// Shares its bool flag with m_lngUpdateReport, but only this save hands back an Int64
         /// sequence ID.
         /// </summary>
+        /// <param name="objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_objRecord">The report to store.</param>
+        /// <param name="p_blnIsSynPatient">The IsSynPatient flag; m_lngUpdateReport takes the same one.</param>
+        /// <param name="p_strHospitalId">Hospital the report is filed under.</param>
+        /// <param name="p_lngSeqId">
+        /// Receives the Int64 sequence ID of the stored report, the kind of ID that
+        /// m_lngCurrentReport, m_lngDelInfectionRecords and the commit ID members take.
+        /// </param>
+        /// <returns>The result code of the call.</returns>
         long m_lngSaveReport(
             IPrincipal objPrincipal,
             clsInfectionRecord_VO p_objRecord,
@@ -49,12 +59,28 @@
               Int64[] p_lngSeqIdArr,
               String p_strHospitalId);
 
+        /// <summary>
+        /// Takes two Int64 IDs side by side: the report's own sequence ID first, then the
+        /// NeedCurrent ID. Swapping them still compiles.
+        /// </summary>
+        /// <param name="objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_lngSeqId">Sequence ID of the report; always the first of the two.</param>
+        /// <param name="p_lngNeedCurrentId">The NeedCurrent ID; always the second of the two.</param>
+        /// <param name="p_strHospitalId">Hospital the report is filed under.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngCurrentReport(
             IPrincipal objPrincipal,
             Int64 p_lngSeqId,
             Int64 p_lngNeedCurrentId,
             String p_strHospitalId);
 
+        /// <summary>
+        /// Takes no filter besides the hospital ID and hands the reports back as an array.
+        /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_strHospitalId">Hospital whose reports are read.</param>
+        /// <param name="p_objRecordArr">Receives the reports found for auditing.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngAuditingReport(
             IPrincipal p_objPrincipal,
             String p_strHospitalId,
@@ -64,12 +90,26 @@
         /// m_lngSaveCommitID and m_lngUpdateCommitID have identical signatures pairing two Int64
         /// sequence IDs, so the compiler will not catch a call to the wrong one.
         /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_lngPreSeqId">The Pre sequence ID of the pair; always first.</param>
+        /// <param name="p_lngBacSeqId">The Bac sequence ID of the pair; always second.</param>
+        /// <param name="p_strHospitalId">Hospital the reports are filed under.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngSaveCommitID(
             IPrincipal p_objPrincipal,
             Int64 p_lngPreSeqId,
             Int64 p_lngBacSeqId,
             String p_strHospitalId);
 
+        /// <summary>
+        /// The update counterpart of m_lngSaveCommitID, with the Pre and Bac sequence IDs in the
+        /// same order.
+        /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_lngPreSeqId">The Pre sequence ID of the pair; always first.</param>
+        /// <param name="p_lngBacSeqId">The Bac sequence ID of the pair; always second.</param>
+        /// <param name="p_strHospitalId">Hospital the reports are filed under.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngUpdateCommitID(
             IPrincipal p_objPrincipal,
             Int64 p_lngPreSeqId,
@@ -80,6 +120,13 @@
         /// Identifies the record by patient ID and record date as strings plus an int status,
         /// alongside the config entries passed in.
         /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_objConfigArr">The config entries the call applies to.</param>
+        /// <param name="p_strPatientId">Patient ID of the record; the first of the two strings.</param>
+        /// <param name="p_strRecordDate">Record date of the record as a string; the second of the two.</param>
+        /// <param name="p_intStatus">Status of the record.</param>
+        /// <param name="p_strHospitalId">Hospital the record is filed under.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngDelAdditionRecords(
             IPrincipal p_objPrincipal,
             clsInfectionConfig_VO[] p_objConfigArr,
@@ -91,6 +138,14 @@
         /// <summary>
         /// Takes four separate Int32 dictkind arguments and returns a single DataTable.
         /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="dictkind1">The first dictkind to read.</param>
+        /// <param name="dictkind2">The second dictkind to read.</param>
+        /// <param name="dictkind3">The third dictkind to read.</param>
+        /// <param name="dictkind4">The fourth dictkind to read.</param>
+        /// <param name="p_strHospitalId">Hospital whose base info is read.</param>
+        /// <param name="p_dtResult">Receives the rows of all four dictkinds in one table.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetBaseInfo(
                IPrincipal p_objPrincipal,
                Int32 dictkind1,
@@ -100,6 +155,14 @@
                String p_strHospitalId,
                out DataTable p_dtResult);
 
+        /// <summary>
+        /// Reads the config entries of one infection.
+        /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_intInfectionId">ID of the infection whose config is read.</param>
+        /// <param name="p_strHospitalId">Hospital whose config is read.</param>
+        /// <param name="p_objRecordArr">Receives the config entries found.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetInfectionConfig(
             IPrincipal p_objPrincipal,
             Int32 p_intInfectionId,
@@ -109,11 +172,23 @@
         /// Overloaded: this form takes no filter and returns a DataTable. The next takes a long[]
         /// of infection IDs and returns clsInfectionAlias_VO objects.
         /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_strHospitalId">Hospital whose aliases are read.</param>
+        /// <param name="p_dtResult">Receives the aliases, unfiltered, as table rows.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetInfectionAlias(
             IPrincipal p_objPrincipal,
             String p_strHospitalId,
             out DataTable p_dtResult);
 
+        /// <summary>
+        /// The filtered overload of m_lngGetInfectionAlias; see the summary of the first form.
+        /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_lngInfectionIDArr">IDs of the infections whose aliases are read.</param>
+        /// <param name="p_strHospitalId">Hospital whose aliases are read.</param>
+        /// <param name="p_objRecordArr">Receives the aliases found as clsInfectionAlias_VO objects.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetInfectionAlias(
             IPrincipal p_objPrincipal,
             long[] p_lngInfectionIDArr,
@@ -135,6 +210,15 @@
               clsNotInfection_VO p_objNotInfectionVO,
               String p_strHospitalId);
 
+        /// <summary>
+        /// Reads the date of the first record of one infection type for one patient.
+        /// </summary>
+        /// <param name="p_objPrincipal">Identity of the calling user.</param>
+        /// <param name="p_strPatientId">Patient whose records are searched.</param>
+        /// <param name="p_intInfectionType">Infection type whose first record is wanted.</param>
+        /// <param name="p_strHospitalId">Hospital the records are filed under.</param>
+        /// <param name="p_dtFirstRecordDate">Receives the date of the first record.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetFirstRecordDate(
                 IPrincipal p_objPrincipal,
                 String p_strPatientId,
@@ -142,17 +226,38 @@
                 String p_strHospitalId,
                 out DateTime p_dtFirstRecordDate);
         #endregion
+
+        #region 上传
         /// <summary>
         /// From here on calls take no IPrincipal; the hospital ID is still passed, and status
         /// values travel as strings.
         /// </summary>
+        /// <param name="p_strSeqId">Sequence ID of the record whose upload status is set; first.</param>
+        /// <param name="p_strStatus">The upload status to set, as a string; second.</param>
+        /// <param name="p_strHospitalId">Hospital the record is filed under; last.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngUploadedStatus(string p_strSeqId, string p_strStatus, string p_strHospitalId);
+
+        /// <summary>
+        /// Reads the standard code of one record, identified by its sequence ID as a string.
+        /// </summary>
+        /// <param name="p_strSeqId">Sequence ID of the record, as a string; first.</param>
+        /// <param name="p_strHospitalId">Hospital the record is filed under; second.</param>
+        /// <param name="dtResult">Receives the standard code rows.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetInfectionStandardCode(string p_strSeqId, string p_strHospitalId, out DataTable dtResult);
 
         /// <summary>
         /// Shares its signature with the Ipd variant below: a date range as strings, a
         /// List&lt;string&gt; of keys and an upload-status string.
         /// </summary>
+        /// <param name="p_strStartDat">Start of the date range, as a string; first.</param>
+        /// <param name="p_strEndDat">End of the date range, as a string; second.</param>
+        /// <param name="p_lstKeys">The keys that narrow the query.</param>
+        /// <param name="uploadStatus">The upload status to match, as a string.</param>
+        /// <param name="p_strHospitalId">Hospital whose Opd Diseinfo is read.</param>
+        /// <param name="dtResult">Receives the Opd Diseinfo rows found.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetOpdDiseinfoByCondition(
             string p_strStartDat,
             string p_strEndDat,
@@ -161,6 +266,17 @@
             String p_strHospitalId,
             out DataTable dtResult);
 
+        /// <summary>
+        /// The Ipd counterpart of m_lngGetOpdDiseinfoByCondition, with the same parameters in the
+        /// same order; only the method name tells the two apart.
+        /// </summary>
+        /// <param name="p_strStartDat">Start of the date range, as a string; first.</param>
+        /// <param name="p_strEndDat">End of the date range, as a string; second.</param>
+        /// <param name="p_lstKeys">The keys that narrow the query.</param>
+        /// <param name="uploadStatus">The upload status to match, as a string.</param>
+        /// <param name="p_strHospitalId">Hospital whose Ipd Diseinfo is read.</param>
+        /// <param name="dtResult">Receives the Ipd Diseinfo rows found.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetIpdDiseinfoByCondition(
             string p_strStartDat,
             string p_strEndDat,
@@ -172,18 +288,38 @@
         /// <summary>
         /// mzzy is a plain string here, as it is in m_lngSaveDiseinfo and m_lngGetDiseinfoByEmrId.
         /// </summary>
+        /// <param name="type">The log type; first of the five strings.</param>
+        /// <param name="key">The key the log entry is about; second.</param>
+        /// <param name="status">The upload status to log; third.</param>
+        /// <param name="mzzy">The mzzy value; fourth.</param>
+        /// <param name="p_strHospitalId">Hospital the log entry is filed under; last.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngSaveUploadLog(string type, string key, string status, string mzzy,string p_strHospitalId);
 
+        /// <summary>
+        /// Stores one Diseinfo upload. mzzy comes before the hospital ID, both as strings.
+        /// </summary>
+        /// <param name="vo">The Diseinfo upload to store.</param>
+        /// <param name="mzzy">The mzzy value, as m_lngSaveUploadLog takes it; first string.</param>
+        /// <param name="p_strHospitalId">Hospital the upload is filed under; second string.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngSaveDiseinfo(clsDiseinfoUpload_Vo vo, string mzzy, String p_strHospitalId);
 
         /// <summary>
         /// Fills two tables at once, dtMain and dtBiz, from the single emrid plus mzzy.
         /// </summary>
+        /// <param name="emrid">The emrid whose Diseinfo is read; first of the three strings.</param>
+        /// <param name="mzzy">The mzzy value; second.</param>
+        /// <param name="p_strHospitalId">Hospital the Diseinfo is filed under; third.</param>
+        /// <param name="dtMain">Receives the main table.</param>
+        /// <param name="dtBiz">Receives the Biz table, filled in the same call.</param>
+        /// <returns>The result code of the call.</returns>
         long m_lngGetDiseinfoByEmrId(
             string emrid,
             string mzzy,
             string p_strHospitalId,
             out DataTable dtMain,
             out DataTable dtBiz);
+        #endregion
     }
 }
